The floating popup can only go away when its timer fires or when the program closes it. With an interval of zero or less it stays on top of everything, and the user cannot get rid of it. Even with a timer running, a user who has already read the message has to wait. Callers should be able to ask for a popup that the user can dismiss at once by clicking anywhere on it or pressing Escape. It should show a hand cursor so this is discoverable. Existing calls must behave exactly as they do now.

The popup today is a borderless, topmost form that is reused through a static instance. ShowFloatingMessage copies the message, icon, interval and centre into public fields and calls Show. Load then builds the label text, the icon bitmap, the position and an optional timer. Only two things ever close it: the timer tick, which disables the timer and calls Close, and a call to CloseFloatingMessage or to ShowFloatingMessage again. When the interval is zero or less no timer is created, so the popup sits on top of every window until the program decides otherwise. Nothing the user does has any effect, because the form wires no Click or KeyDown handler at all.

The program already calls ShowFloatingMessage with an Information icon, an interval and a centre. It also calls CloseFloatingMessage on its own schedule. Those callers rely on the current four-argument signature and on clicks being ignored. A test also checks afterwards that no visible FloatingMsgForm remains. So the new behaviour has to be opt-in. The four-argument call must keep producing exactly the popup it produces now.

I will add a fifth argument through an overload rather than a default parameter value. An optional parameter would change the method's signature in compiled callers. An overload keeps the existing method in place, and that method simply forwards with false. The new overload does the work the old body did and additionally copies the flag into a public field, userDismissible. This follows the same pattern as floatingMsg, icon, showTimerInterval and center, which are all public fields set just before Show. The field is documented the same way center is: it has to be set before Show, because Load reads it.

I considered two other ways. One is to make click-to-close unconditional. That would silently change what existing popups do, and a stray click on a message the program meant to keep visible would close it, so I reject it. The other is to let callers subscribe to the form's events themselves. But the instance is private and static and gets replaced whenever the old one is disposed, so callers have nothing stable to attach to. Keeping the decision inside the form, behind a flag, fits the way everything else about the popup is configured.

For the input itself, the popup is made of three surfaces: the form, messageLabel and iconPictureBox. The label covers about a third of the client area, from (67,23) at 355x43, and the picture box sits at (25,30). A Click handler on the form alone would therefore miss every click on the label or the icon. I wire one handler, FloatingMsgForm_DismissClick, to all three Click events in InitializeComponent, next to the existing FormClosing, Load and Paint wiring. The handler returns immediately when userDismissible is false, so a non-dismissible popup ignores clicks just as it does today. When the flag is true it calls Close.

Escape is the keyboard counterpart. The label and picture box cannot take focus, so key presses arrive at the form itself. Setting KeyPreview makes sure the form sees them whichever child is under the pointer. I set KeyPreview from the flag in Load, so a non-dismissible popup does not even preview keys. The KeyDown handler ignores everything except Escape on a dismissible popup. In that case it marks the key handled and closes the form. It traces only when it actually dismisses, so ordinary key presses do not flood the debug log.

A hand cursor is what tells the user the popup can be clicked. In Load, after the location is computed and before the timer is created, I pick Cursors.Hand or Cursors.Default from the flag. I apply it to the form and to both child controls, so the cursor does not flicker back to an arrow over the label. Load is already where every other field turns into visible state, so the cursor choice belongs there too.

Closing by click interacts with the timer. If a timer was created, FormClosing already disables and disposes it whenever the form closes, whatever the reason. A click that closes a timed popup therefore leaves no pending tick that could call Close on a form that is already closed. I do not need to touch FormClosing or the tick handler. The click handler's comment says that FormClosing takes care of the timer, so nobody later adds a second, redundant stop.

Closing by click also interacts with the static instance. A form shown with Show is disposed when it closes, whether the timer, CloseFloatingMessage or now the user closes it. The next ShowFloatingMessage already checks IsDisposed and creates a fresh instance, so a popup dismissed by the user is replaced correctly. CloseFloatingMessage only closes when Visible is true. A popup the user has already dismissed is no longer visible, so that call stays a no-op, as it is today after the timer has fired.

Calling Close from inside a child control's Click handler is the normal WinForms pattern, the same as a button that closes its dialog, so that needs no special care. The popup is also shown with Show rather than ShowDialog, so dismissing it returns nothing and owes the caller no result. Callers who want to know that the popup is gone can check for a visible FloatingMsgForm, as the test already does.

Two comments become inaccurate and need mending. The class header says that ShowFloatingMessage copies message, icon, interval and centre. It now also copies the dismiss option, and it should mention the overload and that clicks and keys are ignored without it. The doc comment on showTimerInterval says that without a timer the popup stays until CloseFloatingMessage or another ShowFloatingMessage closes it. For a dismissible popup the user can close it as well, so that sentence gains that case.

As an example, take a call with message "Saved", Information, interval 0 and centre (800,450). Today Load places the 446x96 form with its top-left corner at (577,402), creates no timer, and the popup stays until the program closes it. Clicking it does nothing. Through the old four-argument overload after this work, everything is identical: userDismissible is false, the cursor is the default, KeyPreview is off, and the click handler returns at once.

The same message through the new overload with true is placed at (577,402) too, and still has no timer. Now the pointer turns into a hand over it, and one click on the label, the icon or the border area closes and disposes it. Pressing Escape while it is active does the same. With interval 3000 and true, the popup closes at the first click or Escape, or after three seconds, whichever comes first. The timer is disposed in either case.

A test should pin down a few things. A popup shown with the four-argument overload is still visible after a simulated click on its label. A popup shown with the flag set is no longer visible after a click on the label, on the picture box or on the form, or after an Escape KeyDown. A following ShowFloatingMessage call after a user dismissal yields a new visible popup. CloseFloatingMessage after a user dismissal raises nothing and leaves no visible FloatingMsgForm.

@@ -2,9 +2,12 @@
  * Shows one borderless, topmost popup with a message and an optional system icon, centred on a
  * given screen point and optionally closed by a timer. A single static form is reused.
  * ShowFloatingMessage closes any visible popup and replaces it if disposed. It then copies the
- * message, icon, interval and centre into public fields and calls Show. Show raises Load, which
- * turns those fields into the label text, icon bitmap, position and timer. Closing the form stops
- * and disposes that timer.
+ * message, icon, interval, centre and dismiss option into public fields and calls Show. Show
+ * raises Load, which turns those fields into the label text, icon bitmap, position, cursor and
+ * timer. Closing the form stops and disposes that timer.
+ * The four-argument ShowFloatingMessage ignores clicks and keys. The overload that takes a
+ * dismiss option lets the user close the popup at once by clicking any part of it or by pressing
+ * Escape, and shows a hand cursor over it so this can be discovered.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,8 @@
         public MessageBoxIcon icon = MessageBoxIcon.None;
         /// <summary>
         /// In milliseconds. Zero or less creates no timer, so the popup stays until
-        /// CloseFloatingMessage or another ShowFloatingMessage closes it.
+        /// CloseFloatingMessage or another ShowFloatingMessage closes it, or until the user
+        /// dismisses it when userDismissible is true.
         /// </summary>
         public int showTimerInterval = 0;
         /// <summary>
@@ -36,6 +40,12 @@
         /// Show.
         /// </summary>
         public Point center = new Point();
+        /// <summary>
+        /// When true, a click anywhere on the popup or the Escape key closes it at once, whether
+        /// or not a timer is running. Load reads it to choose the cursor and key preview, so like
+        /// center it must be set before Show.
+        /// </summary>
+        public bool userDismissible = false;
 
         private IContainer components = null;
         private Label messageLabel;
@@ -76,6 +86,18 @@
             // Subtracting half the size centres the form. For a 446x96 form and centre (800,450),
             // the top-left corner is (577,402).
             this.Location = new Point(this.center.X - this.Size.Width / 2, this.center.Y - this.Size.Height / 2);
+
+            // A dismissible popup shows the hand cursor over every part of it, so the user can
+            // tell that a click closes it. The child controls get it too, otherwise the cursor
+            // would turn back into an arrow over the label and the icon.
+            Cursor cursor = this.userDismissible ? Cursors.Hand : Cursors.Default;
+            this.Cursor = cursor;
+            this.messageLabel.Cursor = cursor;
+            this.iconPictureBox.Cursor = cursor;
+
+            // The label and the picture box cannot take focus, so the form previews keys to see
+            // Escape. A popup that is not dismissible does not look at keys at all.
+            this.KeyPreview = this.userDismissible;
 
             if (showTimerInterval > 0)
             {
@@ -119,7 +141,50 @@
             this.Close();
         }
 
+        private void FloatingMsgForm_DismissClick(object sender, EventArgs e)
+        {
+            // Clicks on a popup that was not shown as dismissible are ignored.
+            if (this.userDismissible == false)
+            {
+                return;
+            }
+
+            string tracePrefix = string.Format("({0}:{1})", className, MethodInfo.GetCurrentMethod().Name);
+            DebugLog.TraceDbg(tracePrefix);
+
+            // FormClosing stops and disposes the timer, if there is one, so no tick follows.
+            this.Close();
+        }
+
+        private void FloatingMsgForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape on a dismissible popup closes it; every other key is left alone.
+            if (this.userDismissible == false || e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            string tracePrefix = string.Format("({0}:{1})", className, MethodInfo.GetCurrentMethod().Name);
+            DebugLog.TraceDbg(tracePrefix);
+
+            e.Handled = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows a popup that only its timer, CloseFloatingMessage or another ShowFloatingMessage
+        /// closes; clicks and keys are ignored.
+        /// </summary>
         public static void ShowFloatingMessage(string msg, MessageBoxIcon icon, int interval, Point center)
+        {
+            ShowFloatingMessage(msg, icon, interval, center, false);
+        }
+
+        /// <summary>
+        /// Shows a popup like the four-argument overload. When userDismissible is true the user
+        /// can also close it at once by clicking any part of it or by pressing Escape.
+        /// </summary>
+        public static void ShowFloatingMessage(string msg, MessageBoxIcon icon, int interval, Point center, bool userDismissible)
         {
             string tracePrefix = string.Format("({0}:{1})", className, MethodInfo.GetCurrentMethod().Name);
             DebugLog.TraceDbg(tracePrefix);
@@ -140,6 +205,7 @@
             instance.icon = icon;
             instance.showTimerInterval = interval;
             instance.center = center;
+            instance.userDismissible = userDismissible;
 
             instance.Show();
         }
@@ -203,6 +269,10 @@
             this.FormClosing += new FormClosingEventHandler(this.FloatingMsgForm_FormClosing);
             this.Load += new EventHandler(this.FloatingMsgForm_Load);
             this.Paint += new PaintEventHandler(this.FloatingMsgForm_Paint);
+            this.Click += new EventHandler(this.FloatingMsgForm_DismissClick);
+            this.KeyDown += new KeyEventHandler(this.FloatingMsgForm_KeyDown);
+            this.messageLabel.Click += new EventHandler(this.FloatingMsgForm_DismissClick);
+            this.iconPictureBox.Click += new EventHandler(this.FloatingMsgForm_DismissClick);
             ((ISupportInitialize)(this.iconPictureBox)).EndInit();
             this.ResumeLayout(false);
         }
